On the reward screen, a newly obtained role or pet can only be seen from one side. Furniture turns by itself, and the player cannot steer it. Touching the screen does nothing except close it. Let the player swipe sideways to turn the role, pet or furniture model, with furniture pausing its own spin while the screen is held. A swipe that turned the model must not also close the screen, but a normal tap, even a slightly shaky one, must close it as it does today. The ancient-tree display and furniture shown as a flat picture stay as they are.

The mask is the only thing on this screen that reacts to the player, and all it has is `onClick`. `SetClickBack` assigns `MaskCallBack` once the view is still enabled after its wait, and `MaskCallBack` either runs `MaskBackCallback` or calls `ClickBack`. Nothing listens for movement, so a sideways swipe is at best ignored and at worst treated as a click that closes the reward. Furniture at least revolves through the loop in `RotationSlef`, but a role or pet has no such loop around it and is only ever seen from the front.

The natural place for the gesture is the mask itself. It already receives the clicks, so it can receive drags too, and `UIEventListener` offers `onPress` and `onDrag` beside `onClick`. I attach all three at the same point in `SetClickBack`, so dragging becomes possible exactly when clicking does. That timing also suits the models: the comment in `ShowRole` says the slide into place takes half a second, and the mask handlers come later than that, so the player never drags a model that is still sliding in.

The three kinds of model do not turn the same way, so I keep one delegate, `turnModel`, that takes an angle, and let each display say how it applies it. The other approach would be a single target transform with a plain `Rotate`, but furniture argues against it. `RotationSlef` revolves the piece around its mesh centre, because the root pivot of a furniture model is not necessarily in its middle. A plain `Rotate` would make such a piece swing sideways under the finger while the idle spin keeps it centred. Setting the delegate inside `RotationSlef` lets both motions share the same `center`.

For a role I turn `rolePos` instead of `roleModel`. The normal form and the shift form are two objects, and turning only one would leave them facing different ways if the other were ever shown. The anchor carries both. This relies on the anchor holding nothing that should stay still, such as a light; that is probably the case, but it should be checked in the prefab. For a pet I turn `petRoleModel` itself, which leaves whatever orientation its parent has been given untouched. `SetPetModel` can return null, so the delegate is only set when there is a model.

Furniture needs one more thing. Its loop adds two degrees every 0.03 seconds, and if that went on during a drag, the piece would creep away from the finger. So `OnMaskPress` records whether the mask is held, and the loop skips its step while it is. The coroutine keeps running, which means the spin picks up again from wherever the player left the piece as soon as the finger lifts.

The delicate part is telling a swipe from a tap. Depending on its thresholds, the UI library may still send a click after a short drag, and I do not want the outcome to depend on that. `OnMaskDrag` therefore adds up the horizontal distance of the current press, and `MaskCallBack` ignores the click once that total exceeds `dragClickLimit`, which is 20 pixels. The total is reset when a press begins and not when it ends, because the release probably arrives before the click and a reset there would wipe the value just before it is needed.

Take a swipe of 100 pixels to the right on a pet. Under the present lines the model does not move, and if a click is sent at the end, `ClickBack` runs and the reward closes. Under the new lines the pet turns by minus 50 degrees at half a degree per pixel, the distance is 100, and the click is ignored. The minus sign makes the near side of the model follow the finger. Now take a tap that wobbles 6 pixels. The model shifts by at most 3 degrees, 6 is within the limit, and the screen closes as it does now.

Displays with nothing to turn need to behave exactly as before. Where `turnModel` is null, `OnMaskDrag` returns before counting any distance, so even a long swipe there still counts as a click whenever the library sends one. I leave the ancient tree in that group on purpose: it has an entrance animation of its own, and a drag could compete with it. Only horizontal movement counts, so a vertical swipe also keeps its present result on every display.

The rest of the program should not notice. The controller is still bound to the same view type, and the guide still holds its reference to this view; no public member changes. The one thing to confirm is that nothing else assigns `onPress` or `onDrag` on the mask, since plain assignment would replace it, just as the `onClick` assignment already does.

A check should pin the boundary first: a total of exactly 20 pixels still closes, and anything above it does not. It should then show that a tap straight after a long swipe closes the screen, which proves that the reset works. For furniture it should confirm that the angle holds still while the mask is held without moving and that the spin resumes on release. For a pet with id 5, a tap must still run `MaskBackCallback`, while a swipe must not.

@@ -3,8 +3,9 @@
  * ancient-tree upgrade, picked in InitView from the controller's type. Each branch plays the
  * pickup sound and waits for its entrance tween (the tree waits one frame). It then loads a model,
  * places it under a display anchor and fills labels from XmlSysConfig or SweepManager data. The
- * shared isShowOver flag gates mask clicks. SetClickBack attaches the mask handler a second later,
- * and MaskCallBack then runs either MaskBackCallback or ClickBack, which fires the controller's
+ * shared isShowOver flag gates mask clicks. SetClickBack attaches the mask handlers a second later.
+ * A sideways drag turns a role, pet or furniture model; a click makes MaskCallBack run either
+ * MaskBackCallback or ClickBack, which fires the controller's
  * callBack once. Unless guide step 16 is reached, an opened newbie guide is handed this view.
  */
 using System;
@@ -132,7 +133,10 @@
         if (GetController().isEnable)
         {
             Debug.LogError("add event  SetClickBack");
-            UIEventListener.Get(mask).onClick = MaskCallBack;
+            var listener = UIEventListener.Get(mask);
+            listener.onClick = MaskCallBack;
+            listener.onPress = OnMaskPress;
+            listener.onDrag = OnMaskDrag;
         }
     }
 
@@ -228,12 +232,17 @@
         Mesh mesh = go.GetComponent<MeshFilter>().mesh;
         Vector3 center = go.transform.TransformPoint(mesh.bounds.center);
         go.transform.RotateAround(center, Vector3.up, 90);
+        // Dragging turns the piece around the same pivot as the idle spin.
+        turnModel = angle => go.transform.RotateAround(center, Vector3.up, angle);
         while (true)
         {
             yield return new WaitForSeconds(0.03f);
-            // Two degrees every 0.03 seconds is roughly 67 degrees per second; the loop only ends
-            // when the coroutine is stopped.
-            go.transform.RotateAround(center, Vector3.up, 2);
+            // Two degrees every 0.03 seconds is roughly 67 degrees per second; the spin pauses
+            // while the mask is held, and the loop only ends when the coroutine is stopped.
+            if (!isMaskHeld)
+            {
+                go.transform.RotateAround(center, Vector3.up, 2);
+            }
         }
     }
     /// <summary>
@@ -352,6 +361,8 @@
         // Half a second matches the DOLocalMove in SetModel, so PlaySkill runs once the model has
         // slid into place.
         yield return new WaitForSeconds(0.5f);
+        // Turning the shared anchor keeps the normal and the shift form facing the same way.
+        turnModel = angle => rolePos.Rotate(0, angle, 0);
         PlaySkill();
     }
 
@@ -390,13 +401,50 @@
         }
     }
     private Action MaskBackCallback;
-    /// <summary>
-    /// Before isShowOver is set, clicks do nothing; afterwards a custom MaskBackCallback (set for
-    /// pet id 5) takes priority over closing.
+
+    /// <summary>
+    /// Degrees the model turns per pixel dragged sideways.
+    /// </summary>
+    private const float dragTurnSpeed = 0.5f;
+    /// <summary>
+    /// Sideways pixels a press may travel and still count as a click.
+    /// </summary>
+    private const float dragClickLimit = 20f;
+    /// <summary>
+    /// Turns the shown model by the given angle; stays null for displays that cannot be turned.
+    /// </summary>
+    private Action<float> turnModel;
+    private bool isMaskHeld = false;
+    private float dragDistance = 0f;
+
+    /// <summary>
+    /// The distance is reset when a press begins, not when it ends, so the click that follows the
+    /// release can still read it.
+    /// </summary>
+    private void OnMaskPress(GameObject go, bool isPressed)
+    {
+        isMaskHeld = isPressed;
+        if (isPressed)
+        {
+            dragDistance = 0f;
+        }
+    }
+
+    private void OnMaskDrag(GameObject go, Vector2 delta)
+    {
+        if (turnModel == null) return;
+        dragDistance += Mathf.Abs(delta.x);
+        // Negative, so the side facing the camera follows the finger.
+        turnModel(-delta.x * dragTurnSpeed);
+    }
+
+    /// <summary>
+    /// Before isShowOver is set, clicks do nothing, and neither does a click that ends a drag;
+    /// otherwise a custom MaskBackCallback (set for pet id 5) takes priority over closing.
     /// </summary>
     private void MaskCallBack(GameObject go)
     { 
-        if (isShowOver)
+        if (isShowOver && dragDistance <= dragClickLimit)
         {
             if (MaskBackCallback == null)
             {
@@ -570,6 +618,10 @@
             PetConfig pc_temp = XmlSysConfig.PetConfig.Find(p => p.id == _petDate.id);
 
             petRoleModel = SetPetModel(rolePrefab, pc_temp);
+            if (petRoleModel != null)
+            {
+                turnModel = angle => petRoleModel.transform.Rotate(0, angle, 0);
+            }
         }
         petContainer.GetComponent<TweenScale>().PlayForward();
 
